A price line can only gain measurements: new ones are always appended at the end. There is no way through the line itself to put a measurement at a chosen position, take one out, clear them all, or change their order. Callers who touch the Measures list directly leave Qta and Importo stale until something calls Calc again. The line should support inserting, removing, clearing and reordering its measurements. Any removal should leave the quantity and amount matching the measurements that remain, so totals never show values from measurements that are gone.

Today the class has one way to grow its measurement list, AddMeasure, which builds a MisItem bound to this line and appends it to Measures. Nothing lets a caller insert a measurement at a chosen position, drop one, or move one. The list is a public field, so a caller can still call Measures.Remove or Measures.Insert directly. But Qta and Importo are plain stored properties that are only refreshed when Calc runs. A direct removal leaves both numbers describing a list that no longer exists.

A concrete case shows it. Take three measurements evaluating to 2, 3 and 0 with Price 10. After Calc, Qta is 5 and Importo is 50, because the zero one fails Check. If the measurement worth 3 is removed straight from the list, Qta stays 5 and Importo stays 50 until something recalculates. The right values are Qta 2 and Importo 20. The measurement side does call back into MovItem.Calc when it recalculates itself. That covers edits to a measurement, but not its removal, since a removed measurement no longer takes part in anything.

The fix belongs in this class because the class owns both the list and the totals derived from it. I want a small set of operations. InsertMeasure(int) places a new measurement at a position. RemoveMeasure(MisItem) and RemoveMeasureAt(int) take one out. ClearMeasures empties the list. MoveMeasure(MisItem, int) shifts a measurement by an offset. Every operation that removes something ends by calling Calc, so Qta and Importo always match the remaining measurements. In the example above, RemoveMeasure on the 3 measurement gives Qta 2 and Importo 20, rounded to WDec.Imp digits as Calc already does. ClearMeasures gives Qta 0 and Importo 0.

Inserting a new measurement does not call Calc. A freshly built MisItem has not been evaluated against any formula yet. AddMeasure does not recalculate either, and the import path calls ReCalc and Calc itself after filling in a measurement. Keeping InsertMeasure consistent with AddMeasure avoids surprising anyone who already follows that pattern. Moving does not call Calc either, because Calc is a plain sum over the measurements that pass Check, so order does not change Qta.

Finding a measurement by identity is already done in Own, which walks Measures and compares with Equals. The new operations need the position, not just a yes or no. So I turn that loop into IndexOfMeasure, which returns the index or -1 using the same Equals comparison in the same order. Own then becomes IndexOfMeasure(cMisItem) >= 0. Its answer is identical to today's for every input, including a null argument, which still ends up as item.Equals(null) on each element. The doc comment on Own stays accurate because the test is still Equals against each measurement in turn. Having one lookup keeps Own, RemoveMeasure and MoveMeasure from disagreeing about what counts as the same measurement.

Two simpler options come to mind. One is to keep direct list manipulation and tell callers to call Calc afterwards. That is exactly what goes wrong now, so I reject it. The other is to make Qta and Importo computed getters. That would break WbsManager, which sets Qta and Importo directly on a fresh MovItem from stored values. Explicit operations that recalculate keep that path working unchanged.

For InsertMeasure I clamp the index instead of throwing. A negative index puts the measurement first, and anything past the end appends it, so InsertMeasure(Measures.Count) behaves like AddMeasure. This suits an interface that inserts "before the selected row" and may pass an end position. RemoveMeasureAt is different: removing at a nonexistent position is a caller error, and silently doing nothing would hide it. It throws ArgumentOutOfRangeException naming nIndex, and the list and totals are left untouched. RemoveMeasure works by identity, so it returns false for a measurement that does not belong to this line, matching the bool style of Own.

MoveMeasure takes an offset so one method covers both "up" (negative) and "down" (positive). The target position is clamped to the ends of the list. The method returns false when the measurement is not owned or when clamping leaves it where it was, so a caller can disable an up or down button or skip a redraw. Take the list A, B, C. MoveMeasure(C, -1) gives A, C, B and returns true. MoveMeasure(A, -1) returns false and leaves the order alone. MoveMeasure(A, 5) clamps to the last slot and gives B, C, A. The move removes at the source index and then inserts at the target index. After the removal the later elements shift left, so inserting at the target index lands the element exactly there in either direction.

Inside MoveMeasure I move the element actually stored at the found index rather than the argument. If MisItem overrides Equals, the argument might be an equal but different instance. The line should keep its own object.

Removal only detaches the measurement from this line. Measurements also carry drawing blocks that this class forwards UpdateBlocks and EraseBlocks to. EraseBlocks takes a pointer whose meaning belongs to MisItem, so I do not guess at cleanup here. Whoever removes a measurement that has drawn blocks probably still has to erase them as it does today, and that still has to be checked against the drawing code. The header comment gets a sentence describing the new operations and that removals recalculate.

Existing callers keep working. AddMeasure, Calc, ReCalc, Own, UpdateBlocks and EraseBlocks keep their signatures and results. The import code that builds a MovItem, adds a measurement, assigns Vars and calls ReCalc then Calc sees no difference.

Tests should pin down the following. Removing a measurement refreshes Qta and Importo (the 2, 3, 0 at price 10 case going to 2 and 20). Removing a foreign measurement returns false and keeps the totals. RemoveMeasureAt with -1 or Count throws and leaves the list intact. ClearMeasures zeroes both totals. InsertMeasure clamps at both ends. MoveMeasure produces the A, C, B and B, C, A orders above and returns false at the edges. Own gives the same answers as before for owned, foreign and null arguments.

@@ -2,7 +2,8 @@
  * Links one TarVoice price entry to a list of MisItem measurements and variables. Calc adds up the
  * measurements whose formula passes Check into Qta and sets Importo to Qta times the entry price.
  * ReCalc hands Vars to each measurement before calling its Calc. Block update and erase calls are
- * passed on to every measurement.
+ * passed on to every measurement. Measurements can be inserted at a position, removed, cleared and
+ * moved; every removal recalculates Qta and Importo so they match the measurements that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,46 @@
             return cMisItem;
         }
         /// <summary>
+        /// Creates a new measurement and inserts it at nIndex. A negative index puts it first, an
+        /// index past the end appends it as AddMeasure does.
+        /// </summary>
+        public MisItem InsertMeasure(int nIndex)
+        {
+            if (nIndex < 0) nIndex = 0;
+            if (nIndex > Measures.Count) nIndex = Measures.Count;
+            MisItem cMisItem = new MisItem(this);
+            Measures.Insert(nIndex, cMisItem);
+            return cMisItem;
+        }
+        /// <summary>
+        /// Removes cMisItem from Measures and recalculates Qta and Importo. Returns false and
+        /// changes nothing when the measurement does not belong to this item.
+        /// </summary>
+        public bool RemoveMeasure(MisItem cMisItem)
+        {
+            int nIndex = IndexOfMeasure(cMisItem);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            RemoveMeasureAt(nIndex);
+            return true;
+        }
+        public void RemoveMeasureAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= Measures.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            Measures.RemoveAt(nIndex);
+            Calc();
+        }
+        public void ClearMeasures()
+        {
+            Measures.Clear();
+            Calc();
+        }
+        /// <summary>
         /// Example: measurements evaluating to 2, 3 and 0 give Qta 5, because the zero one fails
         /// Check; with Price 10 Importo is 50, rounded to WDec.Imp digits. The method always
         /// returns true.
@@ -86,14 +127,21 @@
         /// </summary>
         public bool Own(MisItem cMisItem)
         {
-            foreach (var item in Measures)
+            return IndexOfMeasure(cMisItem) >= 0;
+        }
+        /// <summary>
+        /// Position of cMisItem in Measures, found with Equals as in Own, or -1 if it is not there.
+        /// </summary>
+        public int IndexOfMeasure(MisItem cMisItem)
+        {
+            for (int i = 0; i < Measures.Count; i++)
             {
-                if (item.Equals(cMisItem) == true)
+                if (Measures[i].Equals(cMisItem) == true)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public void UpdateBlocks( int nCount, IntPtr oldIdPtr )
@@ -110,5 +158,28 @@
                 cMis.EraseBlocks(nPtr);
             }
         }
+        /// <summary>
+        /// Moves cMisItem by nOffset places (negative moves it up), stopping at either end of the
+        /// list. Returns false when the measurement does not belong to this item or cannot move.
+        /// </summary>
+        public bool MoveMeasure(MisItem cMisItem, int nOffset)
+        {
+            int nFrom = IndexOfMeasure(cMisItem);
+            if (nFrom < 0)
+            {
+                return false;
+            }
+            int nTo = nFrom + nOffset;
+            if (nTo < 0) nTo = 0;
+            if (nTo > Measures.Count - 1) nTo = Measures.Count - 1;
+            if (nTo == nFrom)
+            {
+                return false;
+            }
+            MisItem cMis = Measures[nFrom];
+            Measures.RemoveAt(nFrom);
+            Measures.Insert(nTo, cMis);
+            return true;
+        }
     }
 }
